Effects that follow an object are parented to it and never unparented. A pooled effect that was once attached to a monster stays its child after it is handed back. The next time the pool reuses it, even without a follow target, it still moves with that monster. If the monster is destroyed first, the pooled effect is destroyed with it. Following should track the target's position and facing without taking ownership of the effect. When the target is destroyed or deactivated, the effect should return to the pool cleanly.

PlayGameEffect currently implements following by setting obj.transform.parent to FollowObj.transform when a follow object is passed. It then sets the world position to vPos and the forward direction to vDir. Nothing ever undoes that parenting. Init does not touch the parent, and Release only calls ResourceMgr.DestroyObj with the type and the game object. So the effect object goes back to the pool still hanging under whatever it last followed.

That causes two concrete problems, and both come from the effect being owned by its target. First, a reused effect inherits the stale parent. A later call with FollowObj null sets a world position and then keeps moving with the old target, because the null branch simply skips the parent assignment. Second, if the target is destroyed while the effect is its child, Unity destroys the effect along with it. OnDestroy unsubscribes from ReleaseEffectEvent, but the pool never gets the object back. It probably still holds a reference to a dead object that a later CreateEffect could hand out. A third, softer problem: deactivating a pooled target hides the effect inside it, and the effect reappears when that target is reused elsewhere.

I want following to become a relationship the effect tracks, not one it depends on. The effect stays wherever the pool keeps it in the hierarchy. It remembers the target's Transform, and each frame it copies the target's pose onto itself. The obvious alternative inside the current design is to unparent in Release, or to reset the parent to null in Init. That fixes the stale-parent case, but not the destroyed-target case: once the target dies, the child dies too, before any Release can run. It also fights with whatever parenting ResourceMgr may apply to pooled objects, which I would rather not touch from here.

To keep the visual result close to what parenting gave, I store the effect's pose in the target's local space when following starts. The position goes through InverseTransformPoint, and the rotation is the inverse of the target's rotation multiplied by the effect's rotation. PlayGameEffect already sets position and forward before calling Init, so the captured offset is based on vPos and vDir, exactly as before. In LateUpdate the effect puts itself at TransformPoint of the stored offset and at the target rotation times the stored local rotation. LateUpdate is the right place: targets such as monsters probably move in their own Update, and reading their pose afterwards avoids a one-frame lag.

For example, take a target at (10, 0, 0) with identity rotation and vPos of (10, 1, 0). The stored offset is (0, 1, 0). If the target moves to (12, 0, 0) and turns 90 degrees about Y, the effect lands at (12, 1, 0) with its facing turned by the same 90 degrees. Parenting gave the same result. Now suppose the target is destroyed. Today the effect goes down with it. With the new lines, LateUpdate sees the Transform compare equal to null, clears the follow state, calls Release, and the object goes back to ResourceMgr under its m_eType.

Losing a target gets one rule: if the Transform is gone, or its game object is no longer activeInHierarchy, the effect has nothing to follow and is released. I use a separate m_bFollow flag rather than testing m_FollowTrans for null alone. Unity's overloaded null check makes a destroyed target look null, and without the flag I could not tell "was following, target died" from "never followed". Release keeps its activeSelf guard, so a release arriving while the object is already inactive still does nothing.

Release also clears the follow state, whichever path triggers it: the timer in Update, the ReleaseEffectEvent handler, or the lost target. If ResourceMgr.DestroyObj does not deactivate the object, LateUpdate would otherwise keep snapping a pooled effect onto its old target. Clearing the state first means a returned effect stays where it was left. Init always calls the follow setup, and with a null FollowObj that setup clears the state. So a reused object can never carry an old target into a new play. That fixes the stale-parent bug at its root.

Init gains an optional third parameter for the follow object, defaulting to null. Its two-argument form still compiles and behaves as before for anyone calling it directly. PlayGameEffect keeps its signature, so every existing call still works unchanged. That includes the Monster, MonsterMoveBoard and GameLogicSystem calls, which pass null with a fixed TotalTime, and the Bullet calls. One difference callers could notice: scale is not inherited any more. Under parenting, a scaled target scaled its effect. Now only the offset scales with the target, through TransformPoint, and the effect keeps its own scale. I think that is preferable for pooled effects, whose scale should not drift with whatever they last followed. Everything else keeps its current behaviour: the timer logic in Update, the one-frame-late expiry it describes, and subscribing to the event once in Start.

Several comments become false and need mending. The header said PlayGameEffect places the object and that Init only resets the timer and restarts children. The comment above the parenting block described following as moving with FollowObj through the hierarchy. Both should describe the tracked follow and the release when the target is lost. The comment about AddMissingComponent keeping an existing component and Init resetting its state stays true, since the reset now also covers the follow state.

One edge case is that the target may already be inactive when PlayGameEffect is called. The effect then releases itself on its first LateUpdate. That seems right, because an effect attached to something invisible has no purpose. Another is an effect released by the timer in the same frame that its target dies. Update runs first, Release clears the follow state, and LateUpdate returns early on the flag, so nothing is released twice.

A test should pin down five things. A pooled effect played once with a follow target and then again without one must not move when the first target moves. Destroying a followed target must return the effect to the pool rather than destroy it. Deactivating the target must release the effect. A followed effect must match the target's translation and rotation with the offset taken at spawn. Finally, unfollowed effects must keep today's timer behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Spawns an effect object from ResourceMgr and attaches a PlayEffect that hands it back either
  * after a set time or when the global ReleaseEffectEvent is broadcast. PlayGameEffect creates and
- * places the object. Init resets the timer and restarts the children. Update counts time, and
- * Release returns the object along with its type.
+ * places the object. Init resets the timer, sets up following and restarts the children. Update
+ * counts time, LateUpdate keeps a following effect on its target (releasing it once the target is
+ * destroyed or hidden), and Release returns the object along with its type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         float m_fTotalTime = 0.0f;
         float m_fCurTime = 0.0f;
 
+        //跟随目标，只记录不挂接，特效不会成为目标的子对象
+        Transform m_FollowTrans = null;
+        bool m_bFollow = false;
+        Vector3 m_vFollowLocalPos = Vector3.zero;
+        Quaternion m_qFollowLocalRot = Quaternion.identity;
+
         //播放特效
         static public void PlayGameEffect(ObjType eType, Vector3 vPos, Vector3 vDir, GameObject FollowObj = null, float TotalTime = 0.0f)
         {
@@ -33,27 +40,26 @@
                 return;
             }
 
-            // Parenting comes before the world position and facing are set, so the effect starts
-            // at vPos and then moves with FollowObj.
-            if (null != FollowObj)
-            {
-                obj.transform.parent = FollowObj.transform;
-            }
+            // The effect is not parented to FollowObj. Init records vPos and vDir relative to
+            // FollowObj, and LateUpdate carries the effect along, so the pooled object is never
+            // owned (or destroyed) by its target.
             obj.transform.position = vPos;
             obj.transform.forward = vDir;
             
             // An object that already carries a PlayEffect keeps that component, and Init resets
             // its state.
             PlayEffect effect = NGUITools.AddMissingComponent< PlayEffect>(obj);
-            effect.Init(TotalTime, eType);
+            effect.Init(TotalTime, eType, FollowObj);
         }
 
         //初始化一个特效信息
-        public void Init(float TotalTime, ObjType eType)
+        public void Init(float TotalTime, ObjType eType, GameObject FollowObj = null)
         {
             m_fTotalTime = TotalTime;
             m_fCurTime = 0.0f;
             m_eType = eType;
+            //重用的对象可能还记着上一次的跟随目标，这里总是重新设置
+            SetFollow(FollowObj);
             //由于我们是从对象池重用回来的，所以里面的所有的子对象都还是可见的，且h粒子也是跑着的，所以必须显示的把他们都关闭再开启一次
             gameObject.SetActive(false);
             gameObject.SetActive(true);
@@ -82,6 +88,25 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if (!m_bFollow)
+            {
+                return;
+            }
+
+            // 目标被销毁或隐藏时，特效无处可跟，直接回收
+            if (null == m_FollowTrans || !m_FollowTrans.gameObject.activeInHierarchy)
+            {
+                ClearFollow();
+                Release();
+                return;
+            }
+
+            transform.position = m_FollowTrans.TransformPoint(m_vFollowLocalPos);
+            transform.rotation = m_FollowTrans.rotation * m_qFollowLocalRot;
+        }
+
         void OnDestroy()
         {
             EventManager.Remove("ReleaseEffectEvent", OnReleaseObj);
@@ -99,8 +124,32 @@
             Release();
         }
 
+        //记录特效相对跟随目标的位置和朝向
+        void SetFollow(GameObject FollowObj)
+        {
+            if (null == FollowObj)
+            {
+                ClearFollow();
+                return;
+            }
+
+            m_FollowTrans = FollowObj.transform;
+            m_bFollow = true;
+            m_vFollowLocalPos = m_FollowTrans.InverseTransformPoint(transform.position);
+            m_qFollowLocalRot = Quaternion.Inverse(m_FollowTrans.rotation) * transform.rotation;
+        }
+
+        void ClearFollow()
+        {
+            m_FollowTrans = null;
+            m_bFollow = false;
+        }
+
         void Release()
         {
+            // A returned effect stops following, whichever path released it.
+            ClearFollow();
+
             // Only an active object is handed back, so a call while it is inactive does nothing.
             if (this.gameObject.activeSelf)
             {
